Deleting a tunnel by a name that doesn't exist ends with a bare "No such tunnel definition found" error. Users who only got the letter case wrong can't tell why. Point them to the name they probably meant, or otherwise to the tunnel list, without deleting anything on a guess.

When RemoveTunnel reaches its end without having deleted anything, it logs one error that repeats the name it was given, and stops. That is accurate but unhelpful, because names are matched with regard to letter case. With a tunnel called "Web" configured, asking to remove "web" logs "No such tunnel definition found ('web')." and nothing more. The user knows there is a tunnel by that name and gets no clue that one capital letter is the difference. The command router hands the name from the command line straight to this method, so a typing slip arrives here unchanged.

The obvious alternative is to make the match itself ignore case. I don't want that: deletion is destructive, and a configuration may hold both "Web" and "WEB" as separate tunnels, so a looser match could remove one the user did not mean. Keeping the match strict and explaining the miss afterwards is safer. The error stays as it is and comes first; the hint follows it at information level, from a small private method, ShowTunnelNameHint, that only reads the configuration.

With "Web" configured and "web" requested, the error is now followed by "Did you mean 'Web'? Tunnel names are case-sensitive." If both "Web" and "WEB" exist, both are offered, separated by a comma, and Distinct keeps several tunnels sharing one name from being repeated. If the request is "mail" and nothing resembles it, the user is told which command shows the tunnel definitions, and an empty configuration takes that same path. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture, and I pass the names as a template argument so that braces in a name are not read as a placeholder.

A test should pin down that a request differing only in case leaves the tunnel in place and logs the error plus the suggestion, that an unrelated name gets the list hint instead, and that a successful removal logs neither. Any existing check that compares the complete output of a failed removal would need the extra line; that still has to be checked.

@@ -129,6 +129,7 @@
 
         if (deleted) return;
         Log.Error("No such tunnel definition found ('" + name + "').");
+        ShowTunnelNameHint(name);
     }
 
     /// <summary>
@@ -195,6 +196,24 @@
         }
     }
 
+    /// <summary>
+    /// Log a hint for a tunnel name that was not found. Tunnels are removed by case-sensitive name,
+    /// so names that differ only in case are suggested; otherwise it points to the tunnel list.
+    /// </summary>
+    private void ShowTunnelNameHint(string name)
+    {
+        var similar = m_config.Tunnels
+            .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(t => "'" + t.Name + "'")
+            .Distinct()
+            .ToArray();
+
+        if (similar.Length > 0)
+            Log.Information("Did you mean {names:l}? Tunnel names are case-sensitive.", string.Join(", ", similar));
+        else
+            Log.Information("Check list of tunnel definitions (execute '{msg:l}').", VerbParser.GetCommand(typeof(TunnelListCliOptions)));
+    }
+
     private string GetServerNameText(TlsProxyConfiguration.Tunnel tunnel)
     {
         return !string.IsNullOrWhiteSpace(tunnel.ServerNames) ? tunnel.ServerNames : "";
